Decoding packed vertex colors gives no diagnostics when the stream does not fit the mesh. The vertex count is not stored, so data encoded for another mesh is read blindly. A stream that is too short fails with an index-out-of-range exception that says nothing about the mesh or the sizes involved. A stream that is too long decodes without any complaint, and its alpha bytes are read from the wrong offsets. An unknown format byte silently sets every alpha to 0.

Decode should report each of these cases with the mesh name and the byte counts involved. When the stream is too short, it should log an error and leave the mesh's colors untouched rather than throw.

Decode reads one format byte, allocates `dstColors` from `mesh.vertexCount`, then reads two bytes per vertex and either one shared alpha byte or one alpha byte per vertex. The only check on `srcData` is that it is not empty. Everything else assumes the stream was produced by `Encode` for a mesh with exactly the same vertex count. The comment above the allocation states that assumption, but nothing checks it. The program encodes the main car mesh's colors and later decodes them onto a rebuilt mesh, so a mismatch between those two meshes is the realistic way this goes wrong.

There are three ways it can go wrong, and each is silent or unhelpful today. Take a mesh with 4 vertices and an RGB565 stream encoded for 3 vertices. That stream is 1 + 6 + 1 = 8 bytes. On the fourth vertex the loop reads `srcData[7]` and `srcData[8]`, and the second read throws an IndexOutOfRangeException. The exception names neither the mesh, the expected size nor the actual size. Now take a stream for 5 vertices in RGB565_A8 format, 1 + 10 + 5 = 16 bytes, decoded onto the same 4-vertex mesh. The color loop consumes bytes 1 to 8. The alpha loop then reads bytes 9 to 12, and bytes 9 and 10 are really the fifth vertex's color. The mesh gets garbage alpha with no sign of trouble. Finally, a format byte that is neither 0 nor 1 skips both alpha branches and leaves every alpha at 0, which the existing comment admits but nothing reports.

The remedy is to compute up front how many bytes `Encode` would have written for this format and this vertex count, and to compare that with `srcData.Length`. I put the size rule in a small private helper next to `DecodeRB` and `DecodeG`. The layout rule then lives in one place and reads like the header comment: one format byte, two bytes per vertex, then one alpha byte for RGB565 or one per vertex for RGB565_A8. An unknown format contributes no alpha bytes, because the decoder reads none for it.

With that number in hand, a short stream gets `Debug.LogErrorFormat` with the mesh name, vertex count, required size, format value and actual length. Decode then returns without assigning `mesh.colors32`. This changes behaviour that a caller can notice: today the same input throws. I prefer returning, because the throw is an accidental out-of-range read rather than a deliberate contract. The mesh keeps whatever colors it already had, which is better than a half-built array, and the log now carries the information the exception lacked. For the first example, the message reports 4 vertices, 10 bytes needed for format 0 and 8 given.

A long stream is different. Decoding it cannot fail, and its output might be intended if someone appends data, so I keep today's result exactly and only add `Debug.LogWarningFormat` naming how many trailing bytes are ignored. In the second example the warning reports 13 bytes needed for format 1, 16 given, and 3 ignored. The alpha values written are the same as today. I considered refusing long streams too, but that would change results for inputs that decode today, and the task asks only for diagnostics there.

The unknown-format case gets a final `else` after the two alpha branches that logs a warning with the raw format value and the mesh name. Alpha stays 0 exactly as before, and I update the comment that describes this behaviour so it also mentions the warning. Because the helper counts no alpha bytes for an unknown format, the length check cannot reject such a stream for lacking alpha bytes the decoder never reads. A 4-vertex stream with format 7 needs 9 bytes and passes when it has 9.

`Debug` comes from UnityEngine, which the file already imports, so nothing new is needed. `Encode` and the stored format stay as they are, and correctly matched data produces no log output at all, since its length equals the computed size exactly. A mesh with zero vertices and a 2-byte RGB565 stream also matches: 1 + 0 + 1 = 2. The empty-stream early return stays in front of all of this, so meshes without colors remain quiet.

Tests should pin down four cases. A round trip through `Encode` and `Decode` on the same mesh logs nothing, in both the shared-alpha and per-vertex-alpha formats. A stream one byte short logs an error and leaves the mesh's previous colors untouched instead of throwing. A stream with extra bytes logs a warning and produces the same colors as before. A stream whose first byte is 2 logs a warning and yields alpha 0 on every vertex.

@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// Number of bytes Encode writes for the given format and vertex count: the format byte, two
+    /// bytes per vertex, then the alpha bytes. An unknown format carries no alpha bytes, matching
+    /// what Decode reads for it.
+    /// </summary>
+    static int GetEncodedSize(Format format, int vertexCount)
+    {
+        int size = 1 + vertexCount * 2;
+
+        if (format == Format.RGB565)
+        {
+            size += 1;
+        }
+        else if (format == Format.RGB565_A8)
+        {
+            size += vertexCount;
+        }
+
+        return size;
+    }
+
+    /// <summary>
     /// Built once, on the first Encode. Each entry holds the code whose DecodeRB or DecodeG output
     /// is closest to the entry's index, and the strict comparison keeps the lower code on ties.
     /// Example: rbTable[132] = 16, since DecodeRB(16) is exactly 132.
@@ -156,8 +177,23 @@
         int readPos = 0;
         Format format = (Format)srcData[readPos++];
         // The color count is not stored, so the mesh's vertices must already be set and must match
-        // the encoded vertex count.
+        // the encoded vertex count. A stream too short for the mesh is reported as an error and
+        // leaves the mesh's colors unchanged; extra trailing bytes are reported and ignored.
         var dstColors = new Color32[mesh.vertexCount];
+        int expectedSize = GetEncodedSize(format, dstColors.Length);
+
+        if (srcData.Length < expectedSize)
+        {
+            Debug.LogErrorFormat("ColorsCodec.Decode: mesh '{0}' has {1} vertices, so {2} bytes are needed for format {3}, but only {4} were given. Colors are left unchanged.",
+                mesh.name, dstColors.Length, expectedSize, (byte)format, srcData.Length);
+            return;
+        }
+
+        if (srcData.Length > expectedSize)
+        {
+            Debug.LogWarningFormat("ColorsCodec.Decode: mesh '{0}' has {1} vertices, so {2} bytes are needed for format {3}, but {4} were given; the last {5} bytes are ignored.",
+                mesh.name, dstColors.Length, expectedSize, (byte)format, srcData.Length, srcData.Length - expectedSize);
+        }
 
         for (int i = 0; i < dstColors.Length; i++)
         {
@@ -168,7 +204,8 @@
             dstColors[i].b = DecodeRB(encodedColor & 0x1F);
         }
 
-        // A format byte other than the two known values leaves every alpha at 0.
+        // A format byte other than the two known values leaves every alpha at 0 and is reported as
+        // a warning.
         if (format == Format.RGB565)
         {
             byte alpha = srcData[readPos++];
@@ -186,6 +223,11 @@
                 readPos++;
             }
         }
+        else
+        {
+            Debug.LogWarningFormat("ColorsCodec.Decode: mesh '{0}' uses unknown color format {1}; alpha is left at 0.",
+                mesh.name, (byte)format);
+        }
 
         mesh.colors32 = dstColors;
     }
